A mounted hero's legs are locked in one fixed bend. Standing still that looks right, but when the hero travels at speed the rider seems bolted to the saddle, because nothing in the legs answers to the movement. Give the seated legs a light rhythmic sway while the rider is travelling, stronger and quicker with speed and fading away when they stop. It should work for the local hero and for remote ones without callers supplying anything new. The pose at rest, the mounting ease and the measured hip height must stay as they are.

The seated pose today depends on a single changing number, `blend`. `LateUpdate` moves it towards 1 or 0, and `Leg` multiplies it into three fixed angles: 72 degrees of thigh lift, 28 of splay and 78 of knee bend. Once `blend` reaches 1 those corrections are identical every frame, whether the hero is parked or crossing the map at full speed. The stiffness comes from there: no input to the pose says anything about travel.

The missing input is how fast the rider is going. I could add a public speed field and have the owners fill it, but `RemotePlayer` currently sets only `riding` on its pose and `Mounts` only reads `HipHeight`, so both would need new plumbing and could disagree about what speed means. The component already reads its own transform for `right` and `forward`, and the change in that transform's position gives travel for local and remote heroes alike. I measure it there, on the horizontal plane only, so that rising into a saddle or bobbing in it does not count as covering ground.

Raw per-frame displacement is too rough to drive a pose directly. A remote hero's position probably does not advance evenly every frame, and a teleport would read as an enormous speed. So I cap the measured speed at 12 units per second and ease the stored value towards it. The sway phase advances by that eased speed over a stride of 4 units, which ties the rhythm to ground covered instead of to a clock. At 8 units per second that gives two cycles a second. The strength grows with the same speed and is full at 8, so slow travel gives a small, slow movement and a stop lets it die away.

Both legs swing together, as they do when a rider absorbs a gait, so one signed `sway` value serves both calls to `Leg`. It adds up to 3 degrees to the thigh lift and up to 8 to the knee, and the splay stays at 28 so the knees do not drift into or away from the mount. Both additions sit inside the multiplication by `blend`, so a hero who mounts on the move eases into the sway along with the bend, and one who dismounts eases out of both.

Take `blend` at 1. Now, a rider at 8 units per second gets a 72 degree thigh and a 78 degree knee on every frame. With the new lines the same rider gets 75 and 86 a quarter of the way through a stride, and 69 and 70 at three quarters. At 4 units per second the quarter point gives 73.5 and 82. With the speed at zero, `sway` is zero and the angles come out at 72 and 78, exactly as before.

A few edges need care. The travel tracking has to run before the early return for an unmounted hero, otherwise the first mounted frame would see all the distance walked since the last ride. When `Time.deltaTime` is zero, as in a pause, I still record the position but skip the division, so nothing turns into NaN and a move made during the pause is not counted later. A jump of 100 units in a 0.02 second frame is capped to 12 and eased to 1.44, which allows under 1.5 degrees at the knee. The starting position is taken in `Awake`; if the hero is placed just after the component is added, the same cap absorbs it.

A play mode test should pin down that a stationary mounted hero keeps the 72 and 78 degree corrections, that steady horizontal travel makes the knee vary within 8 degrees of 78, that purely vertical movement causes no sway, and that the sway fades after a stop. The comment above the leg rotations states the fixed lift as the whole story, so it needs to mention the sway as well.

@@ -14,6 +14,15 @@
         /// </summary>
         Transform hips, upL, upR, lowL, lowR;
         float blend;
+
+        // Sway of the seated legs while travelling: one cycle per StrideLength units covered, at full strength from
+        // FullSwaySpeed units per second. MaxSpeed caps what a teleport or a late position update can count for.
+        const float StrideLength = 4f, FullSwaySpeed = 8f, MaxSpeed = 12f;
+        // Degrees added to or taken from the thigh lift and the knee bend at the ends of the sway.
+        const float ThighSway = 3f, KneeSway = 8f;
+        Vector3 lastPos;
+        float speed, stride;
+
         public bool remote, riding;
 
         // Height of the hips above the body's origin, measured once and clamped; 0.7 when no hips bone was found.
@@ -30,7 +39,11 @@
             if (p == null) p = hero.gameObject.AddComponent<RiderPose>();
             p.Find(); return p;
         }
-        void Awake() => Find();
+        void Awake()
+        {
+            Find();
+            lastPos = transform.position;
+        }
         void Find()
         {
             // Guarded so For and Awake can both call it without scanning twice, though a missing
@@ -46,20 +59,35 @@
         // Runs after the game's own animation, which would otherwise pull the legs right back.
         void LateUpdate()
         {
+            // Tracked on foot too, so the distance walked between rides never lands on the first mounted frame.
+            TrackStride();
             // Eases in or out over 0.2 seconds, at 5 per second, so mounting never snaps the legs.
             blend = Mathf.MoveTowards(blend, (remote ? riding : Mounts.Riding) ? 1 : 0, Time.deltaTime * 5);
             // Both upper legs are required; a missing lower leg only skips the knee bend.
             if (blend <= 0 || upL == null || upR == null) return;
             var right = transform.right; var fwd = transform.forward;
-            Leg(upL, lowL, -1, right, fwd);
-            Leg(upR, lowR, 1, right, fwd);
+            // Both legs swing together, as a rider's do when taking up the gait.
+            var sway = Mathf.Sin(stride * 2 * Mathf.PI) * Mathf.Clamp01(speed / FullSwaySpeed);
+            Leg(upL, lowL, -1, right, fwd, sway);
+            Leg(upR, lowR, 1, right, fwd, sway);
         }
-        void Leg(Transform upper, Transform lower, float side, Vector3 right, Vector3 fwd)
+        void TrackStride()
+        {
+            var step = transform.position - lastPos;
+            lastPos = transform.position;
+            // Rising into the saddle or bobbing in it is not travel.
+            step.y = 0;
+            float dt = Time.deltaTime;
+            if (dt <= 0) return;
+            speed = Mathf.Lerp(speed, Mathf.Min(step.magnitude / dt, MaxSpeed), dt * 6);
+            stride = Mathf.Repeat(stride + speed * dt / StrideLength, 1);
+        }
+        void Leg(Transform upper, Transform lower, float side, Vector3 right, Vector3 fwd, float sway)
         {
             // The bend is applied on top of the animated rotation each frame, so at full blend the
-            // thigh lifts 72 degrees forward and splays 28 degrees outward, mirrored by side.
-            upper.rotation = Quaternion.AngleAxis(-72 * blend, right) * Quaternion.AngleAxis(side * 28 * blend, fwd) * upper.rotation;
-            if (lower != null) lower.rotation = Quaternion.AngleAxis(78 * blend, right) * lower.rotation;
+            // thigh lifts 72 degrees forward, give or take the sway, and splays 28 degrees outward, mirrored by side.
+            upper.rotation = Quaternion.AngleAxis(-(72 + ThighSway * sway) * blend, right) * Quaternion.AngleAxis(side * 28 * blend, fwd) * upper.rotation;
+            if (lower != null) lower.rotation = Quaternion.AngleAxis((78 + KneeSway * sway) * blend, right) * lower.rotation;
         }
     }
 }
